When a document search in files mode names only types that cannot hold files, a files query is still sent, although the type handling clearly means to drop it. That attempt has no effect, and it is easy to miss because the request is assembled in one very long method. Such a search should go out without a files query. Searches by ID, and searches where at least one listed type has files, should give the same request as today. The request assembly should also become readable enough that the files decision is easy to find. Existing overrides and callers must keep working unchanged.

The fault sits at the end of AddTypesQuery. When the expression has type tokens and every resolved type reports HasFiles as false, the code assigns null to filesQueryBuilder. That variable is a parameter, and the call in GetSearchRequest passes the builder by value, so the assignment changes only the local copy. The method then ends and nothing reads the copy again. The caller still holds the original builder.

The caller later works out filesQuery from three things: whether its own filesQueryBuilder is non-null, whether the client features equal one of two exact combinations, and whether the connection listener is online. None of these knows anything about types. The intention expressed in AddTypesQuery never reaches the one place where it would matter.

Take a files-mode search, online, with features equal to Search combined with VFS, and a single type token that resolves to a type with Id 12 and HasFiles false. Today the check in AddTypesQuery is true, the parameter becomes null, and GetSearchRequest still calls ToString on its own builder. The request carries a non-null files query restricted to a type that has no files. With the new code filesCanMatch becomes false and filesQuery is null.

Now take the same search with two listed types, one with HasFiles true and one with HasFiles false. The All check is false, so the files query goes out today, and it still goes out afterwards with the same text. Only the case where no listed type has files changes. This matches the condition already written there, so I keep it exactly rather than invent a new rule.

The obvious repair is to make the parameter a ref, or to have AddTypesQuery return a flag. Both change the signature of a protected virtual method, and RecycleBinSearchExpressionContext overrides it with the present three parameters. That override would stop compiling. I would rather leave the signature alone and put the question in a small private method, IsLimitedToTypesWithoutFiles, which the request method asks directly after AddTypesQuery.

Another option is to set the caller's filesQueryBuilder to null at that point. In a files-only search the attributes builder is already null, so the later helpers would receive two null builders at once. I believe they tolerate each one being null, but both together is a combination I would have to check in the base class. Holding the answer in a local and applying it only when the query text is produced avoids the question, because the helpers get the same arguments as before.

The ID search needs care. Type restrictions are applied only when AddIdSearch returns false, so an expression with both an ID and a type token currently ignores the type. If the new check ran regardless, it would suppress the files query on the strength of a token that otherwise has no influence. So filesCanMatch starts as true and is reassigned only inside the branch that also calls AddTypesQuery. An ID search keeps the request it has now.

There is also the case where type tokens are present but resolve to no types at all. All over an empty list is true, so the current condition already counts that as having no files. I keep that reading: the search names types, none of them is known to hold files, and a files query restricted to an empty set of type IDs probably has nothing to find anyway. Without type tokens the helper returns false because of the hasTypeTokens check, so the ordinary search that falls back to TypesFilter is not affected.

A files-only search over such types now yields a request with neither an attributes query nor a files query. That is not a new shape. The same search made offline already produces it: the attributes builder is null, the tuple is null, and filesQuery is null because IsOnline is false. Whatever consumes the request therefore has to cope with that already, though I would still confirm that it ends up as an empty result.

The second half of the work is the shape of GetSearchRequest. The people clauses and the date clauses form long runs of similar calls, and the building of the queries sits below them, far from the place where types are handled. That distance is probably how an assignment without effect went unnoticed. I move the people calls into AddPeopleSearch and the date calls into AddDateRangesSearch, so the end of the request method reads as a short sequence of steps followed by the result.

The condition on features and connection moves into GetFilesQuery with its terms untouched, including the exact equality on the feature set. I do not want to loosen or reinterpret that here. The request method then reads as one decision: if the listed types allow files, ask for the files query, otherwise pass null. The type question and the environment question stay separate, which seems right because only the first depends on the expression.

Order matters to a reader comparing old and new requests, so I preserve it. People come first, then date ranges, then user states, and only then does Build run on the attributes builder. The moved lambdas keep their fields and occurrences, and the existing comments about resolving tokens and mapping ranges become the summaries of the two new methods. The header comment of the file states when the files query is sent, and it has to mention the types as well, or it would be wrong from now on.

I keep the new methods private. GetSearchRequest is called from SearchExpressionContextService and from the recycle bin's list viewer, and neither needs to know about the steps inside. The recycle bin context inherits the new rule even though it overrides AddTypesQuery, because the check is made in the caller. I expect type tokens to mean the same thing there, but that override is worth a look before merging. The check reads the types from the expression a second time, which should be cheap and free of side effects.

Tests should pin down the files query for a files-mode search, online and with a matching feature set: null when the only listed type has no files, and present when at least one listed type has them. A third case should combine an ID with a type that has no files and expect the files query to remain. A fourth should use files-and-attributes mode with a type lacking files and check that the attributes query still carries its type restriction while the files query is null. An expression with author and date tokens, compared with the text built today, would guard the reordering of the code.

@@ -4,9 +4,9 @@
  * builder, a files builder or both from the search mode token. It then passes them through a fixed
  * run of Add* helpers: states, ID or types, attributes, phrases, snapshot reasons, level, people
  * and positions, dates and user states. Finally it builds each builder and packs the results into
- * one request. The files query is sent only when the client feature set matches exactly and the
- * connection listener reports online. The shared _context, _repository and _connectionListener
- * come from the base class.
+ * one request. The files query is sent only when the client feature set matches exactly, the
+ * connection listener reports online and type tokens do not limit the search to types without
+ * files. The shared _context, _repository and _connectionListener come from the base class.
  */
 using Welletec.Pilot.Client.Controls.Search.Tokens;
 using Welletec.Pilot.Common;
@@ -176,10 +176,13 @@
             // The returned states are kept to decide later whether context search is allowed.
             var addedStates = AddObjectStatesQuery(expression, attributesQueryBuilder);
 
-            // Type restrictions apply only when no ID search was added.
+            // Type restrictions apply only when no ID search was added, so only then can the
+            // listed types rule out the files query.
+            var filesCanMatch = true;
             if (!AddIdSearch(expression, attributesQueryBuilder))
             {
                 AddTypesQuery(expression, attributesQueryBuilder, filesQueryBuilder);
+                filesCanMatch = !IsLimitedToTypesWithoutFiles(expression);
             }
 
             // Filled by AddAttributesSearch with separate builders that become the joined queries.
@@ -216,8 +219,34 @@
 
             }
 
-            // Author, changed-by and deleted-by resolve tokens to person IDs, while
-            // signature-awaiting and signed resolve them to positions.
+            AddPeopleSearch(expression, attributesQueryBuilder);
+            AddDateRangesSearch(expression, attributesQueryBuilder, filesQueryBuilder);
+
+            // User document states are added last, to the attributes builder only.
+            AddUserStatesSearch(attributesQueryBuilder, expression);
+
+            // Build yields a pair: Item1 becomes the attributes query and Item2 is passed through
+            // as the request's fourth argument.
+            var attributesTuple = attributesQueryBuilder?.Build();
+            var filesQuery = filesCanMatch ? GetFilesQuery(filesQueryBuilder) : null;
+            // Only the query part of each joined builder's result is kept.
+            var joinedQueries = queryBuilders.Select(x => x.Build().Item1).ToList();
+
+            var searchContext = expression.Tokens.FirstOrDefault(x => x is SearchContextArgumentToken) as SearchContextArgumentToken;
+            // Context search is off if the states include the recycle bin, or if a search context
+            // token says it is not a context search. With no such token it defaults to on.
+            var allowContextSearch = AllowContextSearch(addedStates) && (searchContext?.IsContextSearch ?? true);
+
+            var sortCriteria = GetSortCriteria(expression);
+            return new ClientCore.Search.SearchRequest(attributesTuple?.Item1, filesQuery, joinedQueries, attributesTuple?.Item2, allowContextSearch, sortCriteria);
+        }
+
+        /// <summary>
+        /// Author, changed-by and deleted-by resolve tokens to person IDs, while
+        /// signature-awaiting and signed resolve them to positions.
+        /// </summary>
+        private void AddPeopleSearch(ISearchExpression expression, IQueryBuilder attributesQueryBuilder)
+        {
             AddOrgUnitFieldSearch<AuthorArgumentTokenBase>(
                 GetPersonsIds,
                 (builder, personIds, occur) => builder.Add(ClientCore.Search.ObjectFields.CreatorId.BeAnyOf(personIds), occur),
@@ -247,10 +276,15 @@
                 (builder, personIds, occur) => builder.Add(ClientCore.Search.ObjectFields.SignedBy.BeAnyOf(personIds), occur),
                 expression,
                 attributesQueryBuilder);
-
-            // Each date call selects tokens by the keyword token that is their group parent,
-            // mapping the range's UTC bounds onto one object field for attributes and one file
-            // field for files.
+        }
+
+        /// <summary>
+        /// Each date call selects tokens by the keyword token that is their group parent,
+        /// mapping the range's UTC bounds onto one object field for attributes and one file
+        /// field for files.
+        /// </summary>
+        private void AddDateRangesSearch(ISearchExpression expression, IQueryBuilder attributesQueryBuilder, IQueryBuilder filesQueryBuilder)
+        {
             AddDateSearch(token => token.Context[TokenBase.GroupParentKey].Value is CreatedKeywordToken,
                 datesRange => ClientCore.Search.ObjectFields.CreatedDate.BeInRange(datesRange.FromUtc, datesRange.ToUtc),
                 datesRange => ClientCore.Search.FileFields.CreatedDate.BeInRange(datesRange.FromUtc, datesRange.ToUtc),
@@ -270,28 +304,17 @@
                 datesRange => ClientCore.Search.ObjectFields.SnapshotsCreated.BeInRange(datesRange.FromUtc, datesRange.ToUtc),
                 datesRange => ClientCore.Search.FileFields.CreatedDate.BeInRange(datesRange.FromUtc, datesRange.ToUtc),
                 expression, attributesQueryBuilder, filesQueryBuilder);
-
-            // User document states are added last, to the attributes builder only.
-            AddUserStatesSearch(attributesQueryBuilder, expression);
-
-            // Build yields a pair: Item1 becomes the attributes query and Item2 is passed through
-            // as the request's fourth argument.
-            var attributesTuple = attributesQueryBuilder?.Build();
-            // A files-mode search still sends no files query when offline or when the feature set
-            // does not match exactly.
-            var filesQuery = (filesQueryBuilder != null
+        }
+
+        /// <summary>
+        /// A files-mode search still sends no files query when offline or when the feature set
+        /// does not match exactly.
+        /// </summary>
+        private string GetFilesQuery(IQueryBuilder filesQueryBuilder)
+        {
+            return (filesQueryBuilder != null
                 && (_context.GetClientFeatures() == (ClientFeatures.Search | ClientFeatures.VFS) || _context.GetClientFeatures() == (ClientFeatures.Search | ClientFeatures.Persistent))
                 && _connectionListener.IsOnline) ? filesQueryBuilder.ToString() : null;
-            // Only the query part of each joined builder's result is kept.
-            var joinedQueries = queryBuilders.Select(x => x.Build().Item1).ToList();
-
-            var searchContext = expression.Tokens.FirstOrDefault(x => x is SearchContextArgumentToken) as SearchContextArgumentToken;
-            // Context search is off if the states include the recycle bin, or if a search context
-            // token says it is not a context search. With no such token it defaults to on.
-            var allowContextSearch = AllowContextSearch(addedStates) && (searchContext?.IsContextSearch ?? true);
-
-            var sortCriteria = GetSortCriteria(expression);
-            return new ClientCore.Search.SearchRequest(attributesTuple?.Item1, filesQuery, joinedQueries, attributesTuple?.Item2, allowContextSearch, sortCriteria);
         }
 
         /// <summary>
@@ -313,14 +336,16 @@
                 attributesQueryBuilder?.WithTypeFilter(TypesFilter);
                 filesQueryBuilder?.WithTypeFilter(TypesFilter);
             }
-            if (hasTypeTokens)
-            {
-                if (types.All(t => !t.HasFiles))
-                {
-                    filesQueryBuilder = null;
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// True when the expression has type tokens and none of the resolved types has files, so
+        /// a files query could not match anything.
+        /// </summary>
+        private bool IsLimitedToTypesWithoutFiles(ISearchExpression expression)
+        {
+            var types = GetTypesFromExpression<TypeArgumentToken>(expression, out var hasTypeTokens).ToList();
+            return hasTypeTokens && types.All(t => !t.HasFiles);
         }
 
         /// <summary>
